Case and stage names read from a result file lose their exact spacing: a name with two blanks in a row comes back with one. Such a name no longer equals the one in the project, so the results can miss their case. Names should be read as they stand in the file, without the blanks around them.

Each line is split on blanks and tabs with StringSplitOptions.RemoveEmptyEntries, and Rest then rebuilds the name by joining the remaining fields with one blank. The split has already discarded how many separators stood between the words, so the join cannot restore them. This matters because the import looks the case up with AcasTable.FindKey(r.CaseName), which probably needs an exact match. It also collects stage names through Distinct, so two stages that differ only in spacing become one.

Take the line "CASE 3 Wall  A", with two blanks before the A. Today CaseName becomes "Wall A" with one blank; it should be "Wall  A" with both. For "STEP 1 0.5 Stage  2", StagName becomes "Stage 2" today and should keep its two blanks as well. A name whose words are separated by single blanks reads the same before and after.

The fields in f are still right for the keyword, the analysis type, the step ID and the time, so only the names need the text of the line. I let Rest take the line and skip the given number of fields, then return what follows with trailing blanks trimmed. Searching the line for f[2] with IndexOf would be shorter, but it can hit an earlier field: in "CASE 11 1" it finds the 1 inside 11. Rest and Split have to agree on what a separator is, so both use the same character array.

If the line ends before the wanted field, Rest returns an empty string, as it does now. The comment is cut off before Rest sees the line, so a name still ends at '#', and the blanks in front of the '#' are trimmed. A tab inside a name is now kept instead of turning into a blank, which follows from the same rule. Tests should pin down double blanks in both kinds of name, a missing name, several blanks between the leading fields, and a trailing comment.

@@ -48,7 +48,20 @@
 
         static readonly CultureInfo s_ci = CultureInfo.InvariantCulture;
 
-        static string Rest(string[] f, int from) { return from < f.Length ? string.Join(" ", f, from, f.Length - from) : string.Empty; }
+        /// <summary>The characters that separate the fields of a line.</summary>
+        static readonly char[] s_blank = { ' ', '\t' };
+
+        /// <summary>The text of a line from the given field on, as it stands there: blanks inside it are kept, those around it are not.</summary>
+        static string Rest(string line, int from)
+        {
+            int p = 0;
+            for (int i = 0; ; i++)
+            {
+                while (p < line.Length && s_blank.Contains(line[p])) p++;
+                if (i == from) return line.Substring(p).TrimEnd(s_blank);
+                while (p < line.Length && !s_blank.Contains(line[p])) p++;
+            }
+        }
         static double[] Numbers(string[] f, int from) { return f.Skip(from).Select(x => double.Parse(x, s_ci)).ToArray(); }
         static string Text(IEnumerable<double> v) { return string.Join(" ", v.Select(x => x.ToString("R", s_ci))); }
 
@@ -66,15 +79,15 @@
                     string line = raw;
                     int c = line.IndexOf('#');
                     if (c >= 0) line = line.Substring(0, c);
-                    string[] f = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] f = line.Split(s_blank, StringSplitOptions.RemoveEmptyEntries);
                     if (f.Length == 0) continue;
                     switch (f[0].ToUpperInvariant())
                     {
                         case "CASE":
                             if (f.Length < 2) return null;
-                            r.AnalType = int.Parse(f[1], s_ci); r.CaseName = Rest(f, 2); hasCase = true; break;
+                            r.AnalType = int.Parse(f[1], s_ci); r.CaseName = Rest(line, 2); hasCase = true; break;
                         case "STEP":
-                            cur = new Step { ID = f.Length > 1 ? int.Parse(f[1], s_ci) : r.Steps.Count + 1, Time = f.Length > 2 ? double.Parse(f[2], s_ci) : 0, StagName = Rest(f, 3) };
+                            cur = new Step { ID = f.Length > 1 ? int.Parse(f[1], s_ci) : r.Steps.Count + 1, Time = f.Length > 2 ? double.Parse(f[2], s_ci) : 0, StagName = Rest(line, 3) };
                             r.Steps.Add(cur); break;
                         case "NODE":
                         case "ELEM":
